Undoing or redoing an audio property change can arrive while the follow-up work of an earlier run is still in progress. If the very first panel update has not finished, or has failed, an undo is treated as the initial execute: the preview does not seek and the clip is not reselected. Any run after the first should seek and reselect, however quickly it comes. When undo and redo overlap, a run overtaken while it is still reselecting should leave the property panel update to the newer one. The initial execute should behave as it does now.

AfterExecuteCmd decides whether it is handling the initial execute by reading _firstExecute, and it only sets that field to false on its last line, after awaiting UpdatePropertyEdit. The method is async void, so whoever calls it gets control back at the first incomplete await and has no way to know when the rest is done. Between that moment and the last line the field still says "first", although the first run has already begun.

That window matters for a quick undo. Say the first run is waiting on the property panel and the user undoes the change. The second run reads _firstExecute as true, skips PreviewSeek and SetSelection, and passes !_firstExecute, which is false, on to the panel update. Under the new lines the first run takes number 1 and the second takes number 2 before anything is awaited, so the second run seeks to the clip's BeginTime, reselects the clip and passes true. If the undo comes after the first run has completed, both versions do the same thing.

There is a worse variant of the same cause. If the awaited panel update throws on the first run, the assignment at the end is never reached, and the next run is again mistaken for the initial one. That repeats until some panel update succeeds. Taking the number at the start removes the dependency on how the earlier run ended. I do not catch the exception: it leaves the method as it does today, and swallowing it here would hide a failure that has nothing to do with counting runs.

The smallest remedy would be to copy the bool into a local and clear the field at the top. That cures the misjudged undo but says nothing about two later runs overlapping, which becomes more likely to matter once quick undos really do await SetSelection. A counter answers both questions with one field: the run is the first when its number is 1, and it is overtaken when its number no longer equals the count. So I replace the bool rather than keep it beside a second piece of state.

For the overlap, take run 2 waiting in SetSelection when run 3 starts. Today, with the first run finished, both go on to update the panel for the same _audioClipContent, so the older run repeats work on behalf of a state the user has already left. With the counter, run 2 resumes, compares 2 with 3 and returns, while run 3 compares 3 with 3 and updates the panel. The check sits only after SetSelection, because that is the only await ahead of the panel update. The first run never reaches it, so its own panel update always starts. An update that is already under way is not cancelled either.

I also considered making each run wait for the previous one. That would keep strict order, but a slow panel update would then hold back the seek and the reselection, exactly the feedback a quick undo needs, and a failed run would need special handling so it did not block the next. Skipping has one cost: if the newest run fails while reselecting, the overtaken run no longer updates the panel in its place. I accept that, since the failure belongs to the newest run and the next undo or redo updates the panel again.

The private UpdatePropertyEdit can no longer derive its flag from shared state, because by the time it runs the count may belong to someone else. It takes the value from the run that calls it, and the existing comment about false on the first run and true later stays correct. The counter is a plain int without locking; these calls probably all come from the UI thread, which still has to be checked. The constructor is untouched, so AudioOper.AudioEdit, which builds the command and returns it, needs no change.

A test should hold the first panel update open, trigger a second run, and assert that it seeks, reselects and passes true. A second case should make the first panel update fail and expect the same from the next run. A third should hold the reselection of run 2, start run 3, release both and expect one panel update from the pair. A plain initial run should still neither seek nor reselect and should pass false.

@@ -4,7 +4,8 @@
  * also logs the operation with the material's source file address. After every run it refreshes
  * the project, forwards the child's notification and updates the property panel. Only on runs
  * after the first (undo and redo) does it also seek the preview to the clip's begin time and
- * reselect the clip.
+ * reselect the clip. Such a run leaves the panel update to a newer run that starts while the
+ * reselection is still pending.
  */
 using SelneTro.Communication;
 using SelneTro.Models;
@@ -28,10 +29,10 @@
         private AudioEditPropertiesModel _desEditProperties;
         private int _seekTime;
         /// <summary>
-        /// Stays true until the first AfterExecuteCmd finishes, so the initial execute skips
-        /// seeking and reselection.
+        /// Number of AfterExecuteCmd runs started so far. Run 1 is the initial execute, which
+        /// skips seeking and reselection; every later run is an undo or redo.
         /// </summary>
-        private bool _firstExecute = true;
+        private int _runCount;
 
         public AudioEditCommand(AddClipContent audioClipContent, AudioEditPropertiesModel srcEditProperties, 
             AudioEditPropertiesModel desEditProperties, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) 
@@ -51,31 +52,37 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it; _firstExecute is cleared only after the awaited
-        /// property panel update.
+        /// async void, so callers cannot await it and a later run can start while this one is
+        /// still waiting. Each run therefore takes its number before the first await.
         /// </summary>
         public override async void AfterExecuteCmd()
         {
+            int run = ++_runCount;
+            bool isFirstRun = run == 1;
             RefreshProject();
             _editAudioCommand?.AfterExecuteCmd();
             _seekTime = _audioClipContent.BeginTime;
-            if (!_firstExecute)
+            if (!isFirstRun)
             {
                 PreviewSeek(_seekTime, true);
                 await SetSelection();
+                // A newer undo or redo has started meanwhile and updates the panel itself.
+                if (run != _runCount)
+                {
+                    return;
+                }
             }
-            await UpdatePropertyEdit();
-            _firstExecute = false;
+            await UpdatePropertyEdit(!isFirstRun);
         }
 
-        private async Task UpdatePropertyEdit()
+        private async Task UpdatePropertyEdit(bool isLaterRun)
         {
             List<PropertyEditEntity> entityList = new List<PropertyEditEntity>()
             {
                 new PropertyEditEntity(_audioClipContent)
             };
             // The flag passed here is false on the first run and true on every later one.
-            await UpdatePropertyEdit(entityList, !_firstExecute);
+            await UpdatePropertyEdit(entityList, isLaterRun);
         }
 
         public override void AfterCPPCmd(string msg)
